A play can gain helmet protection but has no matching way to lose it. Collecting a helmet raises the ball one step, but when a hit should cost a helmet, callers have to flip the public helmet flags themselves. They can leave those flags disagreeing, for example a gold ball with no extra life. Nothing counts helmets taken or hits absorbed during a play.

The play should lower the ball exactly one step per absorbed hit and say whether a helmet was there to absorb it. It should also let the look be set in one consistent move and keep per-play helmet counts that reset with each play.

Helmet protection in a play lives in two public booleans, `extraLife` and `goldenHelmetMultiplier`, and the ball's look is derived from them in `CurrentBallState`. Gold is checked first, then the extra life, and noir is what is left. `Init` clears the golden flag and, a few lines later, sets `extraLife` to true, so every play begins as a regular ball. `SetHelmet` is the one method that moves the state. With no extra life it restores the extra life. Otherwise it sets the golden multiplier, which is a harmless repeat when the ball is already gold.

The gap is that the flags only move up through the class. Nothing here takes a helmet away when the ball is hit. Whatever handles hits has to decide on its own which flag to clear, and in which order. `CurrentBallState` gives gold precedence, so a caller that answers a hit by clearing `extraLife` on a gold ball leaves the ball gold. `goldenHelmetMultiplier` stays true, and the extra life is gone. That mixed state is easy to reach by accident, and the ball would then look protected in a way the flags no longer back up.

I want the downward step to sit next to the upward one, in the same class and with the same order. Going down, the golden multiplier is given up first and the extra life second. That mirrors how `SetHelmet` raises the ball: extra life first, golden second. The new method returns whether a helmet actually absorbed the hit. The caller then knows whether the ball survived without reading either flag. When the ball is already noir it changes nothing and returns false.

For symmetry, `SetHelmet` also starts returning a bool that says whether the ball went up a step. Moving from void to bool is source-compatible for anyone calling it as a statement, which is how the level rule tests use it. The branch structure stays as it is. The plain `else` becomes `else if (!goldenHelmetMultiplier)`, followed by a final `else` that returns false. In every reachable case the flags end up exactly as they do today. The only new thing is the answer.

I considered rewriting `SetHelmet` to switch on `CurrentBallState` and step from noir to regular to gold. That changes behaviour in the mixed state. With gold set and no extra life, `CurrentBallState` reports gold, so a switch would call it maxed and do nothing. Today the same helmet restores `extraLife`, which makes the state consistent again. I keep the flag-based checks so that case still heals itself.

Besides the two steps, I add a way to set the look directly from a `BallState`. It writes both flags as a matching pair: gold sets both true, regular sets the extra life without the multiplier, and anything else clears both. `Init` is the first user. Its separate `goldenHelmetMultiplier = false` and `extraLife = true` become one call with `BallState.Regular`. The extra life is now set a few lines earlier than before, but nothing between those points reads it. The result after `Init` is the same: no multiplier, one extra life. Tests and any debug or restore code can use the same call to put a play into a known look without touching the fields one by one.

Two read-only properties make the common questions explicit. `HasHelmet` is true whenever `CurrentBallState` is not noir, so it agrees with whatever the ball looks like. `IsHelmetMaxed` is true when the ball is gold. Some code already compares the ball state against `BallState.Noir` to test for protection. The new property gives that idea a name, and that comparison can keep working unchanged. I build both properties on `CurrentBallState` rather than on the raw flags, so precedence is defined in only one place.

The counters are two new public ints, `helmetsCollected` and `helmetsLost`. `Init` sets both to zero where it used to set the extra life, next to the other per-play resets. `helmetsCollected` goes up on every `SetHelmet` call, including a helmet taken while the ball is already gold, because that is still a pickup. `helmetsLost` goes up only when a hit really removes a step, so it counts absorbed hits rather than attempts. I keep these on `Play` instead of in `PlayData`. That class belongs to the achievement counters, and its shape is not this change's business.

Take a fresh play as an example. After `Init` the ball is regular. A first `SetHelmet` sets the golden flag, returns true, and leaves `helmetsCollected` at 1. A second call finds both flags set, returns false, changes nothing, and raises `helmetsCollected` to 2. Under the present lines that second call would write `goldenHelmetMultiplier = true` again and report nothing. The resulting flags are identical, so only the return value and the count are new.

Now hits on that gold ball. The first `LoseHelmet` clears the golden flag, keeps the extra life, returns true, and sets `helmetsLost` to 1, so `CurrentBallState` reads regular. The second clears the extra life, returns true, and leaves `helmetsLost` at 2 with the ball noir. A third finds both flags false, returns false, and leaves the count at 2. Today none of this has a home in the class, and the result depends on which flag the hit code chooses to clear.

The mixed state needs a decision. If some caller still writes `extraLife = false` directly on a gold ball, the next `LoseHelmet` sees the golden flag, clears it, and returns true. The ball goes from gold to noir in one call. I accept that: to the player the ball looked gold, and one helmet's worth of protection is what is taken. Any other choice would mean guessing which write was the mistake. I also update the comment in `CurrentBallState`. It now says the helmet methods keep the flags in step and that only a direct write to `extraLife` can leave a gold ball without an extra life. The header comment gains a sentence on the new downward step and the direct setter.

Nothing else in the class has to move. The public fields keep their names and types, so the screen code that shows `extraLife`, the collectables code that reads `goldenHelmetMultiplier`, and the visuals that read `CurrentBallState` all behave as before. Whoever handles hits probably still clears the flag directly. Switching it to the new method is a later step and still has to be checked; this change only makes the right call available. `ScoreSystem.previousCannon` and all the other `Init` resets keep their place and order.

Tests should pin down a few things. `Init` leaves the ball regular with both counters at zero. Two helmets after `Init` return true then false, and the ball stays gold. Three hits from gold return true, true, false and leave `helmetsLost` at 2. Setting the mixed state by hand and calling `SetHelmet` still yields gold with the extra life restored. Calling the direct setter with each of the three looks yields the matching `CurrentBallState`, `HasHelmet` and `IsHelmetMaxed`.

@@ -2,8 +2,9 @@
  * Holds the state of one play: height and score, coins, multipliers, helmet state, keys and
  * timing, plus the PlayData counters that achievements read. Init must run at the start of each
  * play. It resets everything from Config and the player's current coins and clears the scoring
- * system's previous cannon. The ball's look follows from the helmet flags, and SetHelmet raises it
- * one step each time a helmet is collected.
+ * system's previous cannon. The ball's look follows from the helmet flags. SetHelmet raises it
+ * one step each time a helmet is collected, LoseHelmet lowers it one step each time a hit is
+ * absorbed, and SetBallState puts both flags in step with a given look.
  */
 using System;
 
@@ -32,6 +33,16 @@
 
     public bool extraLife;
 
+    /// <summary>
+    /// Every helmet picked up this play, including those taken while the ball is already gold.
+    /// </summary>
+    public int helmetsCollected;
+
+    /// <summary>
+    /// Every hit this play that a helmet absorbed.
+    /// </summary>
+    public int helmetsLost;
+
     public int keys;
 
     public float initialTime;
@@ -53,11 +64,23 @@
 
     public bool HasKeys => (keys > 0);
 
+    /// <summary>
+    /// True while a helmet is left to absorb the next hit.
+    /// </summary>
+    public bool HasHelmet => (CurrentBallState != BallState.Noir);
+
+    /// <summary>
+    /// True once the ball is gold; another helmet can raise it no further.
+    /// </summary>
+    public bool IsHelmetMaxed => (CurrentBallState == BallState.Gold);
+
     public BallState CurrentBallState
     {
         get
         {
-            // Gold is checked before the extra life, so it takes precedence.
+            // Gold is checked before the extra life, so it takes precedence. The helmet methods
+            // keep both flags in step; only a direct write to extraLife can leave a gold ball
+            // without an extra life.
             if (goldenHelmetMultiplier)
             {
                 return BallState.Gold;
@@ -94,13 +117,16 @@
 
         scoreWallHitMultiplier = Config.Instance.initialScoreMultiplier;
 
-        goldenHelmetMultiplier = false;
+        // A play starts with the regular ball: one extra life and no golden multiplier.
+        SetBallState(BallState.Regular);
 
         currentWaveIndex = 0;
 
         currentBaseScore = Config.Instance.baseScore;
 
-        extraLife = true;
+        helmetsCollected = 0;
+
+        helmetsLost = 0;
 
         keys = 0;
 
@@ -114,17 +140,79 @@
         ScoreSystem.previousCannon = null;
     }
 
-    public void SetHelmet()
-    {
+    /// <summary>
+    /// Raises the ball one step for a collected helmet and returns whether it changed. A gold
+    /// ball stays gold.
+    /// </summary>
+    public bool SetHelmet()
+    {
+        helmetsCollected++;
+
         // A helmet taken without an extra life restores it; only a helmet taken while the extra
         // life is intact turns on the golden multiplier.
         if (!extraLife)
         {
             extraLife = true;
         }
+        else if (!goldenHelmetMultiplier)
+        {
+            goldenHelmetMultiplier = true;
+        }
         else
         {
-            goldenHelmetMultiplier = true;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers the ball one step for a hit and returns whether a helmet absorbed it. Gold falls to
+    /// regular and regular falls to noir; a noir ball has nothing left to lose.
+    /// </summary>
+    public bool LoseHelmet()
+    {
+        // The golden multiplier goes first, mirroring the order in which helmets raise the ball.
+        if (goldenHelmetMultiplier)
+        {
+            goldenHelmetMultiplier = false;
+        }
+        else if (extraLife)
+        {
+            extraLife = false;
+        }
+        else
+        {
+            return false;
+        }
+
+        helmetsLost++;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes both helmet flags as the pair that gives the requested look, so they never
+    /// disagree.
+    /// </summary>
+    public void SetBallState(BallState state)
+    {
+        switch (state)
+        {
+            case BallState.Gold:
+                extraLife = true;
+                goldenHelmetMultiplier = true;
+                break;
+
+            case BallState.Regular:
+                extraLife = true;
+                goldenHelmetMultiplier = false;
+                break;
+
+            default:
+                extraLife = false;
+                goldenHelmetMultiplier = false;
+                break;
         }
     }
 
